When a VIP event is passed on to listeners, the rule that drops empty keys and values is written out twice, once for the event parameters and once for the status data. A later change to one copy could easily miss the other. Please state that rule only once, while listeners keep receiving exactly the same merged parameters, including which source wins when keys clash.

The dictionary handed to EventTriggered is filled by two loops that differ only in what they iterate over. The first walks parameters, the second walks dataBlob, and both test the key and the value with string.IsNullOrEmpty before assigning into combinedParameters. Nothing is wrong with the result today. The weakness is that one filtering rule has two bodies: if someone later decides that whitespace should also count as empty, they have to notice both, and missing one would leave the two sources filtered differently without any error.

I want the loop and its condition in one private helper that takes a source and a target, called once for parameters and once for dataBlob. A single loop over an array holding both dictionaries would also remove the repetition, but it nests another level into a method that is already deep, and it hides the order inside an initialiser. Joining the sequences with LINQ needs another import and still leaves the filter inline. A helper that returned a fresh merged dictionary would be reasonable too, yet filling an existing target keeps the two calls in plain sight, and their order is what matters here.

That order decides clashes. Assignment through the indexer overwrites, so an entry from dataBlob replaces one with the same key from parameters, and calling the helper for parameters first preserves this. There is a finer case as well: an empty value in dataBlob is skipped before any assignment, so it does not erase a value already taken from parameters. The helper must therefore test before it writes, and it must never clear or remove anything in the target. I also want its comment to say that the order of calls settles a clash, because the signature alone does not.

Take a daily collect of 500, where parameters holds st2 as DailyBonusReward, st3 as an empty string, n as chips_awarded and v as 500. The present first loop copies st2, n and v and leaves out st3; the helper's first call does the same, and its second call adds the status entries that are not empty. For a made-up clash, suppose parameters has v as 500 and dataBlob has v as 700: both the present loops and the two calls end with 700. If dataBlob had v as an empty string instead, both would end with 500.

The helper needs no instance state, so it can be static, and being private it changes nothing for other classes. VIPLeanplumAdapter subscribes to EventTriggered and keeps the same delegate and the same contents. A test should subscribe to that event and pin down three things: an empty st3 is absent, non-empty entries from both sources arrive, and the later source wins a clash only when its value is not empty. The clash cases probably need a direct check of the helper, since the real keys seem unlikely to overlap.

@@ -133,21 +133,8 @@
                     // st2 DailyBonusReward, n chips_awarded, v 500 and the five c_ status values,
                     // while the empty st3 is left out.
                     Dictionary<string, string> combinedParameters = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, string> pair in parameters)
-                    {
-                        if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
-                        {
-                            combinedParameters[pair.Key] = pair.Value;
-                        }
-                    }
-
-                    foreach (KeyValuePair<string, string> pair in dataBlob)
-                    {
-                        if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
-                        {
-                            combinedParameters[pair.Key] = pair.Value;
-                        }
-                    }
+                    AddNonEmptyPairs(parameters, combinedParameters);
+                    AddNonEmptyPairs(dataBlob, combinedParameters);
 
                     EventTriggered(id, combinedParameters);
                 }
@@ -157,6 +144,21 @@
                 Trace.TraceWarning("EXCEPTION :: {0}", ex);
                 Trace.TraceWarning("TRACKING :: > {0}", trackingEvent.eventType);
                 throw ex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies every pair with a non-empty key and value from source into target. A key already in
+    /// target takes the new value, so the order of calls decides which source wins a clash.
+    /// </summary>
+    private static void AddNonEmptyPairs(Dictionary<string, string> source, Dictionary<string, string> target)
+    {
+        foreach (KeyValuePair<string, string> pair in source)
+        {
+            if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
+            {
+                target[pair.Key] = pair.Value;
             }
         }
     }
